A screen reader on a promo code chip only ever announces "remove promo code". When a user has applied several codes, every chip sounds the same, so they cannot tell which code a double tap would remove. The view should let the app say which code it shows, and the remove action's spoken label should then name that code. Chips with no code set should keep today's generic label. The chained constructors also attach a fresh accessibility delegate up to three times per view, which is wasteful and confusing to read. Each view should get a single delegate.

Today every constructor of PromoCodeView calls ViewCompat.SetAccessibilityDelegate with a new PromoCodeAccessibilityDelegate. The one-argument constructor chains into the two-argument one, which chains into the three-argument one. Because base constructor bodies run first, creating a view with only a context builds three delegates, and the last one assigned, from the one-argument body, is the one that stays. The header comment admits this. It works, but it allocates throwaway objects, and the comment has to explain the oddity.

The bigger gap is in the delegate itself. OnInitializeAccessibilityNodeInfo relabels the standard click action (id 16) with the fixed text "remove promo code". The view knows nothing about the code it represents, so the delegate has nothing else to say. A list of applied codes therefore reads as a row of identical "remove promo code" actions. For a screen reader user that is a real usability problem: they cannot pick the right chip.

I want the view to carry the code as a public PromoCode property. The app sets it when it binds the chip, and users of the view must call it by that name. The delegate then reads it from the host while it builds the node info. I considered passing the code into the delegate's constructor instead. That would tie each delegate to one value, and the app would have to re-attach a delegate whenever the code changes. Reading from the host at query time always reflects the current value. The node info is rebuilt whenever accessibility services ask for it, so no caching is needed. When the property changes, I send a WindowContentChanged accessibility event so an active screen reader refreshes what it holds for the view. The setter returns early if the value is unchanged, so rebinding the same code does not cause event noise.

To fix the triple attachment, I move the attachment into one private Initialize method. Only the constructors that call base directly use it: the JNI-handle one, the three-argument one and the four-argument one. The one- and two-argument constructors lose their own calls, because they always pass through the three-argument body. I keep the JNI-handle constructor's call. A Java-side instance that gets a fresh managed peer still needs a delegate, and removing it would change what that path does today. Every construction path now ends with exactly one delegate attached, so the header comment gets rewritten to say that and to mention the code in the label.

In the delegate, I pull the magic 16 and the label text into named constants and keep the comment that explains why 16 is used. If the host is a PromoCodeView with a code that is not null or whitespace, the label becomes the base text, a space, and the trimmed code. Otherwise it stays exactly "remove promo code". A delegate attached to some other view, which is possible because the class is public, falls back to the plain label instead of failing. Trimming avoids a spoken pause from stray spaces in codes that come from user input.

Two examples. A chip constructed with a context and given PromoCode "SUMMER10" now exposes the click action labelled "remove promo code SUMMER10", where it used to say "remove promo code". It also ends up with one delegate instead of three. A chip whose PromoCode is never set, or set to "   ", exposes "remove promo code" as before, so screens that never adopt the property behave exactly as they do now.

One edge case is the JNI-handle constructor: a managed peer created that way starts with PromoCode null, because the value lives only on the managed side. It gets the generic label until the app sets the code again, which matches today's behaviour. Nothing else in the file has to change. The FontTextView attribute handling in the three-argument constructor stays as it is.

A test should construct the view through each public constructor and check that the delegate is present. It should set PromoCode and check that the node info for the view contains action 16 with the code in its label. It should also check the null, empty and whitespace cases, each of which must give the unchanged "remove promo code".

@@ -1,8 +1,8 @@
 /*
  * A RelativeLayout for a promo code whose accessibility delegate labels the standard click action
- * as removing the code. Every constructor attaches the delegate, including the JNI-handle one. The
- * one- and two-argument constructors chain into the three-argument one, so the delegate can be set
- * up to three times, and the last one set stays.
+ * as removing the code, naming the code itself when PromoCode is set. Each construction path
+ * attaches exactly one delegate: the one- and two-argument constructors chain into the
+ * three-argument one, which attaches it, and the JNI-handle constructor attaches its own.
  */
 using System;
 using Android.Content;
@@ -24,19 +24,15 @@
     public class PromoCodeView : RelativeLayout {
         protected PromoCodeView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
-			ViewCompat.SetAccessibilityDelegate(this, new PromoCodeAccessibilityDelegate());
+			Initialize();
 		}
 
         public PromoCodeView(Context context) : this(context, null)
 		{
-			ViewCompat.SetAccessibilityDelegate(this, new PromoCodeAccessibilityDelegate());
-
 		}
 
 		public PromoCodeView(Context context, IAttributeSet attrs) : this(context, attrs, Android.Resource.Attribute.TextViewStyle)
 		{
-			ViewCompat.SetAccessibilityDelegate(this, new PromoCodeAccessibilityDelegate());
-
 		}
 
 		public PromoCodeView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
@@ -46,13 +42,33 @@
 			
 			a.Recycle();
 
-			ViewCompat.SetAccessibilityDelegate(this, new PromoCodeAccessibilityDelegate());
-
+			Initialize();
 		}
 
 		public PromoCodeView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
 		{
-			ViewCompat.SetAccessibilityDelegate(this, new PromoCodeAccessibilityDelegate());		
+			Initialize();
+		}
+
+		string promoCode;
+
+		// The code this view shows. Screen readers name it in the label of the remove action.
+		public string PromoCode
+		{
+			get { return promoCode; }
+			set
+			{
+				if (promoCode == value)
+					return;
+
+				promoCode = value;
+				SendAccessibilityEvent(Android.Views.Accessibility.EventTypes.WindowContentChanged);
+			}
+		}
+
+		void Initialize()
+		{
+			ViewCompat.SetAccessibilityDelegate(this, new PromoCodeAccessibilityDelegate());
 		}
 	}
 
@@ -62,9 +78,17 @@
 		{
 			base.OnInitializeAccessibilityNodeInfo(host, info);
 
+			string label = RemoveLabel;
+			var view = host as PromoCodeView;
+			if (view != null && !string.IsNullOrWhiteSpace(view.PromoCode))
+				label = RemoveLabel + " " + view.PromoCode.Trim();
+
 			// Id 16 is the standard click action, so this labels the existing click rather than
 			// adding a new action.
-			info.AddAction(new AccessibilityNodeInfoCompat.AccessibilityActionCompat(16, "remove promo code"));
+			info.AddAction(new AccessibilityNodeInfoCompat.AccessibilityActionCompat(ClickActionId, label));
 		}
+
+		const int ClickActionId = 16;
+		const string RemoveLabel = "remove promo code";
 	}
 }
